When a state details lookup or an invoke predicate registration goes wrong on a Q Series remoteable model, the error rarely says which descriptor or command type was at fault. Missing or mistyped details and duplicate descriptor registrations surface with the runtime's own wording, and a rejected command type is never named. Make these failures name the descriptor or type involved, and what was expected where that applies. A null argument should be reported as null, under the name of the method's own parameter. Otherwise keep the exception types, and leave successful calls and the null or false results as they are.

The model has two tables, and both fail in ways that are correct but hard to read. GetStateDetails is a single expression: it indexes m_StateDetailsRegister and casts the result to T. Whatever goes wrong there is reported by the dictionary or by the cast, and neither knows that it is dealing with state descriptors. The predicate methods do throw their own ArgumentException, but its text is fixed and leaves out the one fact the reader needs, which is the type that was passed.

Take a descriptor that is not registered. Today the indexer raises KeyNotFoundException, and depending on the runtime version the text either says only that the key was not present or adds whatever the key's ToString returns. The reader then has to work back from the stack trace to find out which state was asked for. With the new lines the exception type is the same, but the message says that no state details are registered for the descriptor and gives the descriptor's type.

The mistyped case is subtler. Suppose someone calls GetStateDetails with NumericalStateDetails as T and ReadyStateDescriptor.Instance as the argument. The table holds a BooleanStateDetails for it, so, assuming that class is not a kind of NumericalStateDetails, the cast fails with InvalidCastException. The runtime's text normally names the two details types but cannot name the descriptor, and several descriptors share BooleanStateDetails, so the pair of types does not identify the entry. The new message gives all three: the descriptor, the type it is stored with and the type requested.

To do that I split the expression into a TryGetValue, an `is T` test and the cast. The split does not alter success. Every value in the table is a freshly constructed object, so none is null, and for a non-null object `is T` holds exactly when the cast from the interface would succeed. TryGetStateDetails already relies on the same pairing of test and cast, so the two methods keep agreeing on what counts as a match.

I keep KeyNotFoundException and InvalidCastException and do not invent a dedicated exception. Callers may already catch these types, and the comment in the method advertises them as its contract. A new type would force those callers to change for no gain, since only the explanation is missing. I also do not make GetStateDetails fall back to a default value, because a throwing lookup beside a Try variant is a clear division and a default would hide the mistake.

Identifying a descriptor by its type seems the safest choice. Each registration uses the Instance of a distinct descriptor class, so the type is effectively the name of the state. I cannot promise that StateDescriptor has a helpful ToString, whereas GetType always works. I pass the Type objects themselves to string.Format and do not use FullName, because FullName of a constructed generic such as StateDetails<string> drags in assembly details, and for some open generic types it is null. A Type's ToString gives the namespace and name, with the type arguments in brackets, and is never null.

I considered putting the concrete model's name in the lookup messages as well and decided against it. The register is static and shared by every derived model, so a text such as "this model has no details for X" would suggest that another model might have them. The stack trace already shows who asked.

The static constructor has the worst failure mode. It fills the register through Dictionary.Add, so a descriptor entered twice raises ArgumentException, which reaches the caller wrapped in a TypeInitializationException. On runtimes whose message leaves out the key, someone has to read sixteen registrations to find the repeat. The failure also hits everything that derives from the class: Q3002RModel, Q3204RModel, Q4002RModel and Q4004RModel all become unusable at once.

So the registrations go through a small private method, RegisterStateDetails, which looks the descriptor up first and throws an ArgumentException naming it, the details type already stored and the one refused. I keep failing hard here. Replacing the earlier entry or skipping the later one would let the type initialize with limits or defaults that nobody intended, and that is far harder to notice than a failed start. The order of the registrations, the defaults and the ranges are carried over as they stand. The dictionary is still created before the first registration, so the helper never meets a null field.

On the predicate side, AddInvokePredicate and RemoveInvokePredicate repeat the same check and the same text. Passing typeof(string) to either one today gives "Specified type is not valid in this context", plus the parameter name. Under the new lines the message says that the specified type 'System.String' is not valid in this context and that Command, given with its namespace, or a type derived from it is expected. The check moves into EnsureCommandType so that the two methods cannot drift apart.

Null needs separate care. Today a null commandType fails the IsAssignableFrom test and is called "not valid in this context", which sends the reader looking for a wrong type when there is none. It becomes an ArgumentNullException for commandType. That class derives from ArgumentException, so a handler for the latter still catches it; only code comparing the exact type would notice. In AddInvokePredicate the command type is still checked before the predicate, so a call with both arguments wrong still complains about the type first. A null predicate remains an ArgumentNullException for predicate, now with a text that gives the command type it was meant for.

The lookups have a smaller version of the same fault. A null passed to GetStateDetails, TryGetStateDetails or GetInvokePredicate reaches the dictionary, which throws ArgumentNullException for a parameter called key, a name that appears in none of those signatures. Each method now checks first and reports descriptor or commandType. The exception type is unchanged, and TryGetStateDetails still throws for null, as it does now, because a missing argument is a different matter from an unregistered state.

I deliberately leave one quiet case alone. GetInvokePredicate returns null for a type that has no predicate, including a type that is not a command at all. It is tempting to run EnsureCommandType there too, but callers are told to handle null and probably use it to mean that no rule applies, so throwing could break code that works. The false results from adding a second predicate or removing an absent one stay for the same reason: they are answers, not errors.

Tests should pin the exception types along with the important parts of the messages, and not whole sentences. For GetStateDetails that means an unregistered descriptor, a wrong T and a null, checking that the descriptor type and both details types appear and that ParamName is descriptor. For the predicates it means typeof(string) and null passed to both add and remove, a null predicate with a valid command type, and a null passed to GetInvokePredicate. A few checks should hold the quiet side: a wrong T still yields false from TryGetStateDetails, and an unknown command type still yields null. The duplicate guard is private and runs only during type initialization, so the practical test is that constructing a model succeeds.

@@ -36,7 +36,7 @@
         private readonly Dictionary<Type, Func<Command, ICommandProducer, bool>> m_InvokePredicates;
         /// <summary>
         /// Static, so all derived models share a single table; in this class it is written only by
-        /// the static constructor.
+        /// RegisterStateDetails, which only the static constructor calls.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
@@ -76,30 +76,31 @@
         #region Constructors
 
         /// <summary>
-        /// Runs once before the type is first used; Dictionary.Add throws on a duplicate key, so
-        /// registering the same descriptor twice here would make the type fail to initialize.
+        /// Runs once before the type is first used; RegisterStateDetails throws on a duplicate
+        /// descriptor, so registering the same one twice here would make the type fail to
+        /// initialize, with the repeated descriptor named in the inner exception.
         /// </summary>
         static BaseQRModel()
         {
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            m_StateDetailsRegister.Add(MainsPresenceStateDescriptor.Instance, new BooleanStateDetails(MainsPresenceStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(OnOffSoftwareStateDescriptor.Instance, new BooleanStateDetails(OnOffSoftwareStateDescriptor.Instance, true));
-            m_StateDetailsRegister.Add(DeviceNameStateDescriptor.Instance, new StateDetails<string>(DeviceNameStateDescriptor.Instance, "None"));
-            m_StateDetailsRegister.Add(ClockActiveStateDescriptor.Instance, new BooleanStateDetails(ClockActiveStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(NegativeAuxiliaryVoltageStateDescriptor.Instance, new NumericalStateDetails(NegativeAuxiliaryVoltageStateDescriptor.Instance, 0, -10000, 0, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PositiveAuxiliaryVoltageStateDescriptor.Instance, new NumericalStateDetails(PositiveAuxiliaryVoltageStateDescriptor.Instance, 0, 0, 10000, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(ReadyStateDescriptor.Instance, new BooleanStateDetails(ReadyStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(ModuleTemperatureStateDescriptor.Instance, new NumericalStateDetails(ModuleTemperatureStateDescriptor.Instance, 0, -100, 100, UnitMeasure.Celsius));
-            m_StateDetailsRegister.Add(NegativeBusVoltageStateDescriptor.Instance, new NumericalStateDetails(NegativeBusVoltageStateDescriptor.Instance, 0, -10000, 0, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PositiveBusVoltageStateDescriptor.Instance, new NumericalStateDetails(PositiveBusVoltageStateDescriptor.Instance, 0, 0, 10000, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 15));
-            m_StateDetailsRegister.Add(InputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(InputVoltageLevelStateDescriptor.Instance, 0, 0, 15));
+            RegisterStateDetails(MainsPresenceStateDescriptor.Instance, new BooleanStateDetails(MainsPresenceStateDescriptor.Instance));
+            RegisterStateDetails(OnOffSoftwareStateDescriptor.Instance, new BooleanStateDetails(OnOffSoftwareStateDescriptor.Instance, true));
+            RegisterStateDetails(DeviceNameStateDescriptor.Instance, new StateDetails<string>(DeviceNameStateDescriptor.Instance, "None"));
+            RegisterStateDetails(ClockActiveStateDescriptor.Instance, new BooleanStateDetails(ClockActiveStateDescriptor.Instance));
+            RegisterStateDetails(NegativeAuxiliaryVoltageStateDescriptor.Instance, new NumericalStateDetails(NegativeAuxiliaryVoltageStateDescriptor.Instance, 0, -10000, 0, UnitMeasure.Volt));
+            RegisterStateDetails(PositiveAuxiliaryVoltageStateDescriptor.Instance, new NumericalStateDetails(PositiveAuxiliaryVoltageStateDescriptor.Instance, 0, 0, 10000, UnitMeasure.Volt));
+            RegisterStateDetails(ReadyStateDescriptor.Instance, new BooleanStateDetails(ReadyStateDescriptor.Instance));
+            RegisterStateDetails(ModuleTemperatureStateDescriptor.Instance, new NumericalStateDetails(ModuleTemperatureStateDescriptor.Instance, 0, -100, 100, UnitMeasure.Celsius));
+            RegisterStateDetails(NegativeBusVoltageStateDescriptor.Instance, new NumericalStateDetails(NegativeBusVoltageStateDescriptor.Instance, 0, -10000, 0, UnitMeasure.Volt));
+            RegisterStateDetails(PositiveBusVoltageStateDescriptor.Instance, new NumericalStateDetails(PositiveBusVoltageStateDescriptor.Instance, 0, 0, 10000, UnitMeasure.Volt));
+            RegisterStateDetails(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 15));
+            RegisterStateDetails(InputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(InputVoltageLevelStateDescriptor.Instance, 0, 0, 15));
             // Enum.GetValues with OfType lists every declared ProtectionType member, so the
             // coercer's set follows the enum without edits here.
-            m_StateDetailsRegister.Add(ProtectionStateDescriptor.Instance, new EnumerableStateDetails<ProtectionType>(ProtectionStateDescriptor.Instance, ProtectionType.NoProtection, new EnumerableValueCoercer<ProtectionType>(Enum.GetValues(typeof(ProtectionType)).OfType<ProtectionType>())));
-            m_StateDetailsRegister.Add(SignalPresenceStateDescriptor.Instance, new BooleanStateDetails(SignalPresenceStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(ChannelMuteStateDescriptor.Instance, new BooleanStateDetails(ChannelMuteStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(OutputAttenuationStateDescriptor.Instance, new NumericalChangeableStateDetails(OutputAttenuationStateDescriptor.Instance, 0, -30, 0, 2, 5, UnitMeasure.Decibel));
+            RegisterStateDetails(ProtectionStateDescriptor.Instance, new EnumerableStateDetails<ProtectionType>(ProtectionStateDescriptor.Instance, ProtectionType.NoProtection, new EnumerableValueCoercer<ProtectionType>(Enum.GetValues(typeof(ProtectionType)).OfType<ProtectionType>())));
+            RegisterStateDetails(SignalPresenceStateDescriptor.Instance, new BooleanStateDetails(SignalPresenceStateDescriptor.Instance));
+            RegisterStateDetails(ChannelMuteStateDescriptor.Instance, new BooleanStateDetails(ChannelMuteStateDescriptor.Instance));
+            RegisterStateDetails(OutputAttenuationStateDescriptor.Instance, new NumericalChangeableStateDetails(OutputAttenuationStateDescriptor.Instance, 0, -30, 0, 2, 5, UnitMeasure.Decibel));
         }
 
         /// <summary>
@@ -122,15 +123,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an entry to the shared table; a descriptor that is already there is refused, since
+        /// replacing or skipping it would silently change its limits or defaults.
+        /// </summary>
+        private static void RegisterStateDetails(StateDescriptor descriptor, IStateDetails details)
+        {
+            IStateDetails registered;
+            if (m_StateDetailsRegister.TryGetValue(descriptor, out registered))
+                throw new ArgumentException(
+                    string.Format("State descriptor '{0}' is already registered with details of type '{1}'; details of type '{2}' cannot be added",
+                        descriptor.GetType(), registered.GetType(), details.GetType()),
+                    "descriptor");
+            m_StateDetailsRegister.Add(descriptor, details);
+        }
+
         public virtual T GetStateDetails<T>(StateDescriptor descriptor) where T : IStateDetails
         {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            IStateDetails details;
             // Throws KeyNotFoundException for an unregistered descriptor and InvalidCastException
             // when the stored details are not a T; TryGetStateDetails avoids both.
-            return (T)m_StateDetailsRegister[descriptor];
+            if (!m_StateDetailsRegister.TryGetValue(descriptor, out details))
+                throw new KeyNotFoundException(
+                    string.Format("No state details are registered for descriptor '{0}'", descriptor.GetType()));
+            if (!(details is T))
+                throw new InvalidCastException(
+                    string.Format("State details registered for descriptor '{0}' are of type '{1}', not of the requested type '{2}'",
+                        descriptor.GetType(), details.GetType(), typeof(T)));
+            return (T)details;
         }
 
         public virtual bool TryGetStateDetails<T>(StateDescriptor descriptor, out T details) where T : IStateDetails
         {
+            // A null descriptor is a caller's mistake, not an unregistered state, so it throws.
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
             IStateDetails outDetails;
             // Succeeds only when the descriptor is registered and its details are of type T; a
             // registered descriptor whose details are some other type also yields false with
@@ -154,12 +183,10 @@
 
         public bool AddInvokePredicate(Type commandType, Func<Command, ICommandProducer, bool> predicate)
         {
-            // IsAssignableFrom accepts Command itself and any subclass, and returns false for
-            // null, so a null commandType also ends in ArgumentException.
-            if (!typeof(Command).IsAssignableFrom(commandType))
-                throw new ArgumentException("Specified type is not valid in this context", "commandType");
+            EnsureCommandType(commandType);
             if (predicate == null)
-                throw new ArgumentNullException("predicate");
+                throw new ArgumentNullException("predicate",
+                    string.Format("An invoke predicate is required for command type '{0}'", commandType));
             // An existing predicate is kept and false is returned; to replace one, call
             // RemoveInvokePredicate first.
             if (!m_InvokePredicates.ContainsKey(commandType))
@@ -172,14 +199,15 @@
 
         public bool RemoveInvokePredicate(Type commandType)
         {
+            EnsureCommandType(commandType);
             // Returns false when no predicate was registered for the type.
-            if (!typeof(Command).IsAssignableFrom(commandType))
-                throw new ArgumentException("Specified type is not valid in this context", "commandType");
             return m_InvokePredicates.Remove(commandType);
         }
 
         public Func<Command, ICommandProducer, bool> GetInvokePredicate(Type commandType)
         {
+            if (commandType == null)
+                throw new ArgumentNullException("commandType");
             Func<Command, ICommandProducer, bool> predicate;
             // Matches the exact type only, so a predicate registered for a base command type is
             // not found for a subclass; callers must handle the null result.
@@ -189,6 +217,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Throws unless the type can be a key of the predicate table; the message names the
+        /// rejected type and the expected one.
+        /// </summary>
+        private static void EnsureCommandType(Type commandType)
+        {
+            // ArgumentNullException derives from ArgumentException, so callers that catch the
+            // latter handle both failures.
+            if (commandType == null)
+                throw new ArgumentNullException("commandType");
+            // IsAssignableFrom accepts Command itself and any subclass.
+            if (!typeof(Command).IsAssignableFrom(commandType))
+                throw new ArgumentException(
+                    string.Format("Specified type '{0}' is not valid in this context: '{1}' or a type derived from it is expected",
+                        commandType, typeof(Command)),
+                    "commandType");
+        }
+
         #endregion
     }
 }
